Setting a device's IP address in its SCL file fails completely when the file has no subnet or gateway entry for that device. If a new subnet or gateway is configured and its entry is absent, the new IP address is dropped too and the file stays as it was. The IP address should be saved, and a configured subnet or gateway should end up in the same address section as the IP, even if the file had no such entry. An empty setting should not create an entry. A file without an IP entry must still be refused.

ChangeIPAddressInSCL writes up to three values into one Address of the SCL file: the IP, the subnet and the gateway. The IP goes in first, in memory. The subnet follows if the DSO has a NewSubNet property, and the gateway if it has NewGateWay. The file is written to disk only after all three steps have passed, so the result depends on the weakest step.

The weak steps are the optional ones. Each runs an XPath query for its P element and assigns to InnerText of item 0 without asking whether anything was found. When the file has no IP-SUBNET or IP-GATEWAY entry, that expression throws, the catch takes over, and the method leaves with false before the save. The comment above the subnet assignment says exactly this. The IP that was already set correctly in the document is lost with it.

I consider that a bug rather than a strict check. A gateway is commonly left out of an SCL address, since a device on a flat network does not need one. The file is then perfectly usable, and the person has just supplied the value that is missing from it. Refusing the whole operation because the old file lacked the value is the wrong way round.

Take an Address that holds an IP entry and an IP-SUBNET entry but no IP-GATEWAY, with NewSubNet set to 255.255.0.0 and NewGateWay set to some router address. Today the IP and the subnet are changed in memory, the gateway query comes back empty, the assignment throws, and the method returns false. On disk the file still has its old IP and old mask. With the new lines the IP and the mask are set as before, a P element with type IP-GATEWAY is appended to the same Address, and the method goes on to the save with all three values.

The smallest repair would be to test the count and skip the value when no entry exists. That rescues the IP, but it silently throws away a subnet or gateway that was configured, and the method would return true while doing so. An IP saved next to a missing gateway can leave a device unreachable from another network, so I prefer to add the entry.

Adding an entry raises the question of where it belongs. The present queries each take the first match over every ConnectedAP with the device's iedName in an 8-MMS SubNetwork. If a device has two of them, and only the second has a subnet entry, the IP lands in the first and the mask in the second. I therefore anchor everything on the IP entry: I keep the node that received the address and treat its parent as the Address for the other two. For a device with one ConnectedAP and one Address, existing entries are found exactly as they are now. With several, the values now stay together, which is the only sensible reading of a subnet for an IP.

The lookup then becomes a short walk over the children of that parent, and the two XPath strings for subnet and gateway are no longer needed. I put it into one private static method, SetAddressParameter, because the subnet and the gateway need precisely the same treatment and differ only in the type and the value. It ignores children that are not elements, such as comments, and compares the type attribute exactly, as the XPath predicate does.

The new element must look like its neighbours. I create it through the owner document with the prefix, local name and namespace of the IP entry, so a file with a default namespace does not get a stray empty xmlns on the new P. Only the type attribute is set. I do not clone the IP entry, because any further attribute on it may describe an IP and would be wrong on a gateway. Appending at the end of the Address keeps the existing entries in their order, and I know of no rule in SCL that ties P entries to a position.

An empty setting needs its own decision. Suppose NewGateWay exists but holds an empty string. If the file has a gateway entry, that entry is emptied today, and I leave it so. If the file has none, today's lines throw and the IP is lost; the new lines simply return from the helper without creating anything. An empty P element would say nothing useful and could trip a strict reader of the file.

The IP entry itself stays mandatory. If the query for it finds nothing, the device's name or the file is probably wrong, and inventing an address section there would hide that. The access to the missing node still throws inside the same try, so the method still ends in false without saving. A NewSubNet or NewGateWay property whose value cannot be turned into a string also still ends in the existing catch.

The signature does not change, so the callers compile as they are. One of them is a command that prints the returned value after "IP set: ", and it will now report true for files where only the optional entries were missing. The returns comment says "True if IP Address changed", which is too loose for a method with several ways to fail, so I restate it as the cases that give false. The summary also gets a sentence about entries being added.

A test should pin a file without a gateway entry: true is returned, and the saved Address holds the new IP, the mask and exactly one IP-GATEWAY with the configured value. Running it a second time with another gateway must update that entry, not add a second one. Further cases are an empty NewGateWay with no entry, which saves the IP and adds nothing, a file with two ConnectedAP elements, where the values must share an Address, and a file without an IP entry, which must return false and stay untouched.

@@ -292,12 +292,15 @@
 		}
 
         /// <summary>
-		/// Change IP address, IP Subnet, IP Gateway of the IED with the new ones
+		/// Change IP address, IP Subnet, IP Gateway of the IED with the new ones.
+		/// The IP entry must exist in the file. A subnet or gateway entry that is missing
+		/// is added to the Address element that holds the IP entry.
 		/// </summary>
 		/// <param name="nso">IEDs navigator struct object</param>
 		/// <param name="fileLocation">location to the SCL file</param>
 		/// <param name="_ipAddress">IP Address</param>
-		/// <returns>True if IP Address changed</returns>
+		/// <returns>False if the IED name could not be read, an entry could not be set
+		/// or the file could not be saved</returns>
 		public bool ChangeIPAddressInSCL(IPCMNavigatorStructureObject nso, string fileLocation, string _ipAddress)
 		{
 
@@ -340,13 +343,15 @@
 				// only inside the 8-MMS SubNetwork; the name is placed between single quotes in
 				// the query.
 				string Xpath = "/SCL/Communication/SubNetwork[@type = '8-MMS']/ConnectedAP[@iedName = '" + Station_name + "']/Address/P[@type = 'IP']";
-				XmlNodeList SCD_node_list;
+				XmlNode ipNode = null;
 				try
 				{
-					SCD_node_list = XMLHandler.GetXPathNodes(SCD_doc, Xpath);
-					// Only the first match is changed; if there is no match, the indexer throws
-					// and the method returns false without saving.
-					SCD_node_list[0].InnerText = ip;
+					XmlNodeList SCD_node_list = XMLHandler.GetXPathNodes(SCD_doc, Xpath);
+					// Only the first match is changed; if there is no match, the access throws
+					// and the method returns false without saving. The matched entry also
+					// decides which Address element gets the subnet and the gateway.
+					ipNode = SCD_node_list[0];
+					ipNode.InnerText = ip;
 				}
 				catch (Exception ex)
 				{
@@ -354,14 +359,13 @@
 					return false;
 				}
 				/* Added IP-SUBNET to SCD file */
-				Xpath = "/SCL/Communication/SubNetwork[@type = '8-MMS']/ConnectedAP[@iedName = '" + Station_name + "']/Address/P[@type = 'IP-SUBNET']";
 				try
 				{
                     // Subnet and gateway are written only when the DSO has the NewSubNet or
-                    // NewGateWay property. A missing matching P element makes the method return
-                    // false before the file is saved.
+                    // NewGateWay property. A missing P element is added, so that it does not
+                    // prevent the new IP address from being saved.
                     if (nso.Dso.HasProperty("NewSubNet"))
-                        XMLHandler.GetXPathNodes(SCD_doc, Xpath)[0].InnerText = nso.Dso.GetPropertyValue("NewSubNet").ToString();
+                        SetAddressParameter(ipNode, "IP-SUBNET", nso.Dso.GetPropertyValue("NewSubNet").ToString());
 				}
 				catch (Exception ex)
 				{
@@ -369,11 +373,10 @@
 					return false;
 				}
 				/* Added IP-GATEWAY to SCD file */
-				Xpath = "/SCL/Communication/SubNetwork[@type = '8-MMS']/ConnectedAP[@iedName = '" + Station_name + "']/Address/P[@type = 'IP-GATEWAY']";
 				try
 				{
                     if (nso.Dso.HasProperty("NewGateWay"))
-                        XMLHandler.GetXPathNodes(SCD_doc, Xpath)[0].InnerText = nso.Dso.GetPropertyValue("NewGateWay").ToString();
+                        SetAddressParameter(ipNode, "IP-GATEWAY", nso.Dso.GetPropertyValue("NewGateWay").ToString());
 				}
 				catch (Exception ex)
 				{
@@ -394,6 +397,37 @@
 			}
 			SCD_doc = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Sets a P entry in the Address element that holds the given IP entry. The entry is
+		/// added if the Address does not have one of that type yet.
+		/// </summary>
+		/// <param name="ipNode">P element that holds the IP address</param>
+		/// <param name="parameterType">Type of the P entry, e.g. IP-SUBNET</param>
+		/// <param name="parameterValue">Value to be written</param>
+		private static void SetAddressParameter(XmlNode ipNode, string parameterType, string parameterValue)
+		{
+			XmlNode addressNode = ipNode.ParentNode;
+			foreach (XmlNode node in addressNode.ChildNodes)
+			{
+				// Comments and other non-element children can not be P entries.
+				XmlElement element = node as XmlElement;
+				if (element != null && element.LocalName == ipNode.LocalName && element.GetAttribute("type") == parameterType)
+				{
+					element.InnerText = parameterValue;
+					return;
+				}
+			}
+
+			// An empty value does not get an entry of its own.
+			if (string.IsNullOrEmpty(parameterValue)) return;
+
+			// The new entry takes its name and namespace from the IP entry.
+			XmlElement newNode = ipNode.OwnerDocument.CreateElement(ipNode.Prefix, ipNode.LocalName, ipNode.NamespaceURI);
+			newNode.SetAttribute("type", parameterType);
+			newNode.InnerText = parameterValue;
+			addressNode.AppendChild(newNode);
 		}
 		/// <summary>
 		///
